When the plain flow and pressure point check finds a row whose static pressure is too low, the reported item says only what is wrong, not which row it concerns. With several bad rows, the user gets several identical messages and has to work out the rows by hand, while zero and negative values are already reported by row position. Static pressure failures should carry the position of their row in the input list in the same way. Keep one item per failing row, in the same order, with the general message still set.

ValidateQvDpPoints walks the point rows and collects zero and negative problems in dictionaries keyed by rowIndex. The static pressure check inside the same loop works differently. Each failing row adds its own ValidationItem, and that item has only a SimpleErrorMessage. The comment in the loop says so plainly: those items carry no row key. The position is known at that moment, but it never reaches the result.

The cause is in two parts. The loop advances rowIndex just before the static pressure check, so by then the counter already points at the next row. And neither ValidateStaticPressureFlow nor ValidateStaticPressureVelocity has any way to receive a position, because each takes a single point and builds its item from the error alone. Both parts need attention: passing the counter along without moving the increment would name every row one too high.

Take the velocity case with three rows given as Qv and Dp: 5 and 10, 5 and 20, 5 and 10. The dynamic pressure for Qv 5 is 15, so the first and last rows fail. Today the result holds two static pressure items, both with StaticPressureMustBeLargerThanDynamic and nothing to tell them apart. With the position included, the first item also has a dictionary with the single key 0 and the second one with the single key 2, each mapped to that same message. The middle row still adds nothing.

I give both checks an optional rowIndex that defaults to null, and the loop passes its counter. I could instead fill in the dictionary in the loop after each call, but that repeats the assignment in both branches and leaves the checks themselves unable to report a position. Since they are public, a required parameter could break direct callers elsewhere in the program; with an optional one, a call that gives only the point, or the point and the dimension data, still compiles and still gets an item with just the simple message. The two return statements are the same today, so a small private method can build the item for both and keep them from drifting apart.

Another option is to gather all static pressure failures into one item, the way the zero and negative errors are gathered. That would be tidier, but it changes how many items come back and where they sit in the list. I prefer to keep one item per failing row, added inside the loop ahead of the zero and negative items, and to leave SimpleErrorMessage set. The loop itself relies on that property to decide whether to add the item, so it has to stay in any case.

The increment moves to the end of the loop body. The body has no early return, so every row still advances the counter exactly once, and the zero and negative checks above it read the same value as before. A row that fails both the zero check and the static pressure check then gets the same key in both items. For a passing row the dictionary is not filled in even when a position is given, because an entry mapped to NoErrors would look like a row error to anyone counting entries.

One thing still has to be checked outside this code. ProductValidator stores the list from ValidateQvDpPoints in aDpCurveValidations, and whatever presents those items probably looks at both the simple message and the row dictionary. If it prints both without choosing, a static pressure failure could appear twice, once in general and once for its row. That is worth a look before release, but it does not argue against putting the position in the result.

A test should pin down the three-row velocity example, with keys 0 and 2 on separate items and the simple message on each. The same should be done for the flow branch with a valid outlet size, since it has its own call. A failing row in first position matters most, because that is where an off-by-one in the increment shows up as key 1. Finally, calling either check directly without a position should return the simple message and no row entry.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Adds the zero and negative items once, and only when they hold row errors. The zero and
-        /// negative items are keyed by row index.
+        /// negative items are keyed by row index, and each static pressure item carries the index
+        /// of its own row.
         /// </summary>
         public static List<ValidationItem> ValidateQvDpPoints(List<QvDpPoints> qvdpPointsGenerals, AirDeviceDimData airDeviceDimData, bool isOutdoorOrExtractATD, bool isUsingFlow, bool isStaticPressureDrop)
         {
@@ -65,19 +66,15 @@
                     qvnegativeItem.RowErrorMessageDictionary.Add(rowIndex, item.SimpleErrorMessage);
                 }
 
-                // The index is advanced before the static pressure check, which does not use it;
-                // those items carry no row key, only a SimpleErrorMessage, with one item per
-                // failing row.
-                rowIndex++;
-
                 // The static pressure check runs only when both flags are set; isUsingFlow then
                 // chooses whether Qv is turned into a velocity through the outlet area or used as
-                // a velocity directly.
+                // a velocity directly. Each failing row gets its own item, which holds both a
+                // SimpleErrorMessage and a single row error keyed by rowIndex.
                 if(isOutdoorOrExtractATD && isStaticPressureDrop)
                 {
                     if (isUsingFlow)
                     {
-                        var validationItem = ValidateStaticPressureFlow(x, airDeviceDimData);
+                        var validationItem = ValidateStaticPressureFlow(x, airDeviceDimData, rowIndex);
                         // Passing rows return NoErrors and are dropped, so only failures are
                         // added.
                         if (validationItem.SimpleErrorMessage != ErrorMessage.NoErrors)
@@ -85,12 +82,14 @@
                     }
                     else
                     {
-                        var validationItem = ValidateStaticPressureVelocity(x);
+                        var validationItem = ValidateStaticPressureVelocity(x, rowIndex);
                         if (validationItem.SimpleErrorMessage != ErrorMessage.NoErrors)
                             validationMessages.Add(validationItem);
                     }
                 }
 
+                // The index is advanced last, so every check above sees the position of this row.
+                rowIndex++;
             }
             );
 
@@ -184,9 +183,9 @@
         /// <summary>
         /// Treats Qv as an air velocity and compares Dp with the dynamic pressure 0.6·v²; for
         /// example Qv 5 gives 15, so Dp 10 is flagged, while Dp 15 passes because the test is
-        /// strict.
-        /// </summary>
-        public static ValidationItem ValidateStaticPressureVelocity(QvDpPoints qvdpDpPoints)
+        /// strict. When rowIndex is given, a failure is also reported under that row.
+        /// </summary>
+        public static ValidationItem ValidateStaticPressureVelocity(QvDpPoints qvdpDpPoints, int? rowIndex = null)
         {
 
             ErrorMessage error = ErrorMessage.NoErrors;
@@ -199,17 +198,15 @@
                 error = ErrorMessage.StaticPressureMustBeLargerThanDynamic;
             }
 
-            return new ValidationItem(ValidationTarget.StaticPressure, "")
-            {
-                SimpleErrorMessage = error
-            };
+            return CreateStaticPressureItem(error, rowIndex);
         }
 
         /// <summary>
         /// Turns the flow into a velocity by dividing it by the outlet area built from d1 and d2,
-        /// then applies the same 0.6·v² rule as the velocity check.
-        /// </summary>
-        public static ValidationItem ValidateStaticPressureFlow(QvDpPoints qvdpPoints, AirDeviceDimData airDeviceDimData)
+        /// then applies the same 0.6·v² rule as the velocity check. When rowIndex is given, a
+        /// failure is also reported under that row.
+        /// </summary>
+        public static ValidationItem ValidateStaticPressureFlow(QvDpPoints qvdpPoints, AirDeviceDimData airDeviceDimData, int? rowIndex = null)
         {
             ErrorMessage error = ErrorMessage.NoErrors;
 
@@ -247,10 +244,26 @@
                 error = ErrorMessage.StaticPressureMustBeLargerThanDynamic;
             }
 
-            return new ValidationItem(ValidationTarget.StaticPressure, "")
+            return CreateStaticPressureItem(error, rowIndex);
+        }
+
+        /// <summary>
+        /// Builds the result of a static pressure check. The SimpleErrorMessage is always set; the
+        /// row error is added only for a failure whose row position is known.
+        /// </summary>
+        private static ValidationItem CreateStaticPressureItem(ErrorMessage error, int? rowIndex)
+        {
+            ValidationItem item = new ValidationItem(ValidationTarget.StaticPressure, "")
             {
                 SimpleErrorMessage = error
             };
+
+            if (rowIndex.HasValue && error != ErrorMessage.NoErrors)
+            {
+                item.RowErrorMessageDictionary = new Dictionary<int, ErrorMessage>() { { rowIndex.Value, error } };
+            }
+
+            return item;
         }
 
         /// <summary>
